The shell tests claim that an unexpected prompt fails the test, but that holds only when the exception from the empty answer queue reaches the test itself. If the code that raised the prompt swallows it, or it ends up in a background scan, the test can stay green. An answer that is queued but never used also goes unnoticed, and two tests that prompt twice don't check that each attempt asked. Every prompt without an answer, every leftover answer and a faulted watchdog scan should fail the test, with the existing checks and clean-up kept.

The handler that the constructor subscribes does two things: it adds the header to `_prompts` and then runs `_answers.Dequeue()(p)`. With an empty queue `Dequeue` throws an `InvalidOperationException`, and the header comment concludes that an unexpected prompt therefore fails the test. That conclusion skips a step. The exception is thrown into whatever code published the prompt, not into the test method, so it fails the test only if everything in between lets it through.

The watchdog test shows the gap most clearly. It starts `status.InfiniteScan` as a task and later asserts that `Task.WhenAny(scan, Task.Delay(9000))` returns `scan`. `WhenAny` returns the first task to finish in any state, including faulted. Suppose a prompt with the header "Configuration changes" is raised from inside that scan, with nothing queued. Today `_prompts` gets one entry, `Dequeue` throws, the scan faults, `WhenAny` hands it back, `Assert.Same` holds and `failures` is still empty. The scan has crashed and these checks read it as a clean stop.

The opposite mistake is hidden too. If a test queues an answer and the prompt never comes, the action just stays in `_answers`. `Dispose` unsubscribes the handler and sets the locator registration to null, but never looks at the queue. Whether the missing prompt is noticed depends on each test remembering to count.

Counting only at the end is weak when a test makes two attempts. In the zone test the first attempt queues a No and expects the priority to stay at 1. If that attempt silently does nothing, the priority is also 1, and the No is still waiting when the Yes is queued. If the second attempt then asks twice, it takes No and then Yes, and a total taken at the end of the test still comes to two. The new check right after the first attempt finds no entries in `_prompts` and fails there. The disconnect test has the same shape: after the cancelled attempt it checks only that the configuration type is `Online`, although its comment also promises that the change is kept.

I want the central part of the fix in the constructor and `Dispose`, because every test in the class passes through both. The handler notes the header in a separate list when no answer is queued, and does so before `Dequeue` throws, so the record survives whatever happens to the exception. `Dispose` then requires that list and the answer queue to be empty. As far as I know, xUnit reports an exception from `Dispose` as a failure of the test that just ran, which is exactly what I need here.

I considered adding a count assertion to each test instead. That would leave the next test just as exposed as the current ones, and it would not say which prompt had no answer. I also considered no longer throwing and answering with a default cancel. That would let the code under test continue down a path nobody chose, and it would change what a test sees at the moment of the prompt. Keeping the throw means tests that already fail promptly still do so.

Order matters in `Dispose`. The two checks come after the unsubscribe and the locator reset, so a failing check cannot leave one test's handler or locator in place for the next. The unanswered prompts are checked first, since they point more directly at the cause. I use `Assert.True` with a message so that the failure names the headers or the number of unused answers. A test that fails halfway with an answer still queued will probably report both failures; that is a little noise, but it is accurate and does not hide the first one.

For the watchdog I await `scan` directly after the `WhenAny` check. At that point the task has finished, so the await cannot hang, and a fault surfaces with its own exception. The 9000 ms limit stays as it is. `Dispose` alone would not be enough here, because a scan can fault for reasons unrelated to prompts. If the scan currently ends in an exception that nobody sees, this test will start to fail. I think that is right, but it has to be checked when the suite is run.

In the disconnect test I pin the cancelled attempt fully: one prompt so far, parameter 114 still "30" on the simulated device, and a non-empty result from `ResolveChanges`. The second value rules out a cancel that writes anyway, and the last rules out one that discards the change. In the zone test a single-prompt assertion beside the priority check is enough.

The header comment needs correcting as well, since it explains the contract to whoever writes the next test. It should say that both an unanswered prompt and an unused answer are caught when the test is disposed, and that the throw alone is not relied on. No test needs to queue its answers differently. One limit remains: a prompt raised after the handler is unsubscribed is not recorded, and I accept that because by then it no longer belongs to the test.

@@ -4,9 +4,11 @@
  * around a reboot and the I/O page actions that reach other pages through the locator. Prompts
  * arrive as CallbackNotificationEventArgs. The constructor's handler records each header in
  * `_prompts` and answers with the next action in `_answers`, so a test must queue one answer for
- * every prompt it expects before triggering it. Dequeue on an empty queue throws, so an unexpected
- * prompt fails the test. Dispose unsubscribes the handler and sets the locator registration to
- * null.
+ * every prompt it expects before triggering it. Dequeue on an empty queue throws, but that
+ * exception goes to the code that raised the prompt and may never reach the test. The handler
+ * therefore also records the header in `_unanswered`. Dispose unsubscribes the handler, sets the
+ * locator registration to null and then fails the test if a prompt had no answer or an answer was
+ * never used.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,23 @@
         /// callback of a prompt.
         /// </summary>
         private readonly Queue<Action<CallbackNotificationEventArgs>> _answers = new Queue<Action<CallbackNotificationEventArgs>>();
+        /// <summary>
+        /// Headers of the prompts that came while no answer was queued. Dispose fails the test when
+        /// there are any.
+        /// </summary>
+        private readonly List<string> _unanswered = new List<string>();
 
         public ShellTests()
         {
             Messenger.Instance.Subscribe<CallbackNotificationEventArgs>(this, p =>
             {
                 _prompts.Add(p.Header);
+                if (_answers.Count == 0)
+                {
+                    // Noted before Dequeue throws, because the code that raised the prompt may
+                    // swallow the exception or keep it in a task nobody awaits.
+                    _unanswered.Add(p.Header);
+                }
                 _answers.Dequeue()(p);
             });
         }
@@ -71,6 +84,10 @@
             // Setting the registration to null keeps one test's locator, menu and pages from
             // reaching the next test.
             ResourceLocator.Register(nameof(ViewModelLocator), null);
+
+            // Checked last, so that a failure here can't skip the clean-up above.
+            Assert.True(_unanswered.Count == 0, "Prompts without a queued answer: " + string.Join(", ", _unanswered));
+            Assert.True(_answers.Count == 0, "Queued answers no prompt asked for: " + _answers.Count);
         }
 
         /// <summary>
@@ -249,6 +266,11 @@
             // The first prompt is cancelled, so the device stays online with its change.
             await status.DisconnectAsyncCommand.ExecuteAsync(null);
             Assert.Equal(ConfigurationType.Online, TestDevice.CurrentDevice.ConfigurationType);
+            // This attempt asked once by itself. It neither wrote the new value to the device nor
+            // dropped it from the vault.
+            Assert.Single(_prompts);
+            Assert.Equal("30", device.Parameters[114]);
+            Assert.NotEmpty(PropertyVault.Default.ResolveChanges().Value);
 
             _answers.Enqueue(p => p.PositiveCallback(string.Empty));
             await status.DisconnectAsyncCommand.ExecuteAsync(null);
@@ -294,6 +316,9 @@
                 // While the device reboots, the scan has to end within 9 s without sending any
                 // failure message.
                 Assert.Same(scan, await Task.WhenAny(scan, Task.Delay(9000)));
+                // WhenAny also returns a faulted scan. Awaiting the finished task rethrows its
+                // exception, so a crash doesn't pass for a pause.
+                await scan;
                 Assert.Empty(failures);
 
                 // The device is reconnected before Completed is signalled. After that the
@@ -365,6 +390,9 @@
             // No keeps the input's priority at 1.
             input.ItemMouseUpCommand.Execute(input.States[0]);
             Assert.Equal((byte)1, input.Priority.Property.GetValue());
+            // The priority would also stay at 1 if nothing had happened, so the prompt is checked
+            // before the second attempt.
+            Assert.Single(_prompts);
 
             _answers.Enqueue(p => p.PositiveCallback(string.Empty));
             // Yes disables the input, setting its priority to 0. Each attempt asked once, so there
